editFeature runs every time a user double-clicks a feature node. The same panels are shown again and again, and the tests only open each one once or twice. A slow leak in that path would go unnoticed: a feature added twice, controls or list items added on every open, grid rows appended on each refill, or click handlers attached again. The tests should open panels over and over and check that repeated opening and saving leaves every panel, list, grid and store the same size, and that buttons still act once per click.

editFeature is the form's hottest interactive path. It runs on every double-click of a node, and the panels it shows are shared. One PinPanel serves every pin, and one ModelPanel serves the deck. Anything editFeature builds or attaches on each call, rather than once, costs more on every open and never goes away. The tests in this file go through that path all the time through open, but nearly always a single time per feature. So they would pass even if each open doubled the work.

Today open looks the name up with find and adds a feature only when it is missing. It then calls editFeature with a fresh TreeNode and pumps events. The comment promises that a second call with the same name "adds no duplicate", but nothing checks the store afterwards. If editFeature itself added or re-registered a feature, the promise would silently break. I want open to take the features count before the lookup. After DoEvents it should assert that the count grew by exactly one when the name was new, and not at all when it was reused. Because most tests go through open, this one check covers every existing call of open at no extra cost.

The pin test already switches from PinPanel to PinParamsPanel once and checks that both lists hold 21 items. A likely cost in a panel rebuilt on every open is refilling its CheckedListBox. If the list were filled again without being cleared, the count would grow by 21 each time. I'll switch between "a pin" and "pin params" three more times and check that both lists still hold 21 items. A growing list would show up at once as 84 or more.

The save test is where stored values and the grid meet. Save writes the curve row as the comma-joined string "1,2,3,0.5" under pinDataGridView1, and reopening splits it back into rows. A refill that appends instead of replacing would add a row on every reopen. A save that adds keys instead of overwriting them would grow values. So after the reopen that already checks the grid, I'll take pin.values.Count and the grid's row count. Then I'll save again without changes and check that values has the same count and the same stored string. Then I'll reopen and check that the row count has not moved. For example, with the single filled row the grid holds some count r after the first reopen. Today nothing reads r a second time. With the new checks, a leaking refill would give r + 1 and fail. The re-save uses exactly the values that already passed validation, so it must succeed and hide the panel. I then reopen so that the existing Cancel section still finds the panel open, as it expects.

EveryPanelOpensSavesAndCancels already walks every type that editPanelOf maps to a panel. It checks that contentPanel has controls, but only on the first open. I'll record contentPanel.Controls.Count there. After the reopen by the same name, I'll assert that the panel is visible again and that the count is unchanged. That covers every panel type in one place. It is the broadest guard against an editFeature that adds fields to contentPanel on each call, which is the most expensive form such a leak could take.

Event handlers are the hardest leak to see, because nothing visible grows. The pick button test clicks ballRadButtonN2 twice and expects arm, then disarm. If each open attached the click handler again, one PerformClick after two opens would run the toggle twice and leave the button disarmed. After three opens it would look right again. So I'll add a separate test that opens "a ball" four times, an even number, before clicking. One click must arm node selection and the next must release it. This checks behaviour rather than handler counts, which the test cannot read without reaching into the event fields.

I prefer separate checks like these to a timing test. Stopwatch thresholds on a shared Windows Forms form under xUnit are brittle, and they would vary with the machine running them. Sizes and counts are exact and fail for the actual cause. The loops also stay small, three to twenty opens, so the suite gets only a little slower.

The last piece is a test that just hammers one panel. It cancels and reopens "a pad" twenty times. Then it checks that the panel is visible and that contentPanel has the same number of controls. It also checks that the pad list still has 11 items, that the required-parameters combo still has 5, that the curve grid has the same number of rows, and that the features store has not grown. The old counts come from the first open in the same test, so the test does not depend on what earlier tests left in the shared form. To show the panel still works after all that, I'll set the combo to index 4 and check that the node list shows and the curve table hides, as the pad test already expects on a first open.

In the same test I'll also reopen the FEA input deck node twenty times through editFeature, cancelling each time, and check that mdCheckedListBox still has its 29 options. I get the node the same way the model tests do, through Nodes[1].Nodes[0] of treeView1. The deck panel is not in the type walk, because FEA_MODEL is skipped there, so it needs its own repeated-open check.

I get the pad panel through editPanelOf, not a control name. The walk already uses that call, and it needs no assumption about what the pad panel's field is called. Cancel between opens keeps the test from saving default values into the feature, so the only thing that changes between iterations is the number of opens. The test ends with Cancel, so the panel is not left open for the next test in the collection.

There are some edge cases. The features store must offer Count. That is probably so, since the helper already calls Add on it like a list. Leaving the combo at index 4 in the final test could only matter if it were already 4 on entry. In that case no change event fires, but the panels would already be in the expected state, so the assertions still hold. Nothing in the existing assertions is dropped or loosened. Every new check adds to them, and the header comment gets a sentence saying that several tests now reopen panels on purpose and what they check.

What these tests pin down is one rule for the hot path: showing a panel again costs what showing it the first time did. It adds no feature, no control, no list item, no grid row and no handler. That is the behaviour that keeps repeated double-clicking cheap.

@@ -5,6 +5,9 @@
  * with a new node of that name. Controls are found by their form names with Get, and private
  * handlers are raised with Call, so the assertions follow the form's own control names. Every
  * class here is in the form collection, so xUnit runs these tests one at a time against one form.
+ * Because editFeature runs on every double-click, several tests reopen panels on purpose and check
+ * that repeated opening builds nothing twice: no feature, control, list item, grid row or click
+ * handler is added again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,10 @@
 	{
 		// A stored name is reused, so calling open twice with one name reopens the same feature
 		// with its saved values and adds no duplicate.
+		int count = form.fb->features.Count;
 		FBPrepFeature feature = form.fb->find(name);
-		if (feature == null) {
+		bool added = feature == null;
+		if (added) {
 			feature = new FBPrepFeature(name, type);
 			form.fb->features.Add(feature);
 		}
@@ -31,6 +36,9 @@
 		// DoEvents lets queued layout and visibility changes finish before the caller reads the
 		// panel.
 		Application.DoEvents();
+		// Opening runs on every double-click, so it must not add features of its own: the store
+		// grows by one only when the name was new.
+		Assert.Equal(added ? count + 1 : count, form.fb->features.Count);
 		return feature;
 	}
 
@@ -140,6 +148,15 @@
 		Assert.True(Get<MyGroupbox>("pinp_SpringPanel").Visible);
 		Assert.True(Get<templateEditPanel>("PinParamsPanel").Visible);
 		Assert.False(Get<templateEditPanel>("PinPanel").Visible);
+
+		// Switching back and forth must not refill the lists: each keeps its 21 items however
+		// often its panel is shown.
+		for (int i = 0; i < 3; i++) {
+			open("a pin", FBPrepFeatureTypes.PIN);
+			open("pin params", FBPrepFeatureTypes.PIN_PARAMS);
+		}
+		Assert.Equal(21, list.Items.Count);
+		Assert.Equal(21, pinp.Items.Count);
 	}
 
 	[Fact]
@@ -239,6 +256,17 @@
 		// Reopening also fills the grid rows back from the stored comma-joined string.
 		Assert.Equal("3", (string)Get<MyDataGridView>("pinDataGridView1").Rows[0].Cells[2].Value);
 
+		// Saving again without changes rewrites the same keys rather than adding to them.
+		int stored = pin.values.Count;
+		int rows = Get<MyDataGridView>("pinDataGridView1").Rows.Count;
+		panel.saveButton.PerformClick();
+		Assert.False(panel.Visible);
+		Assert.Equal(stored, pin.values.Count);
+		Assert.Equal("1,2,3,0.5", pin.values["pinDataGridView1"]);
+		// Reopening fills the grid from the stored string without appending rows each time.
+		open("a pin", FBPrepFeatureTypes.PIN);
+		Assert.Equal(rows, Get<MyDataGridView>("pinDataGridView1").Rows.Count);
+
 		// Cancel closes without storing.
 		Get<MyTextBox>("pinConstRadiusValueTextbox").Text = "9";
 		panel.cancelButton.PerformClick();
@@ -259,6 +287,7 @@
 			if (panel == null || type == FBPrepFeatureTypes.FEA_MODEL) continue;
 			Assert.True(panel.Visible, type.ToString());
 			Assert.True(panel.contentPanel.Controls.Count > 0);
+			int controls = panel.contentPanel.Controls.Count;
 			panel.saveButton.PerformClick();
 			Assert.False(panel.Visible, type.ToString());
 			// Saving with default fields still stores something for each type.
@@ -266,6 +295,9 @@
 			// Reopening by the same name finds the stored feature again, so Cancel is tested on a
 			// feature that already has values.
 			open("f " + type, type);
+			// Reopening shows the same panel and adds no controls to it.
+			Assert.True(panel.Visible, type.ToString());
+			Assert.Equal(controls, panel.contentPanel.Controls.Count);
 			panel.cancelButton.PerformClick();
 			Assert.False(panel.Visible);
 		}
@@ -287,6 +319,22 @@
 		Assert.Null(form.recentButtonClicked);
 		Assert.Equal(graphicPanelStates.SELECT_NOTHING, form.glPanelState);
 		Assert.Same(n2, form.lastButtonSelected);
+	}
+
+	[Fact]
+	public void PickButtonArmsOnceAfterReopening()
+	{
+		// If editFeature attached the click handler again on every open, one click would run it
+		// several times, and an even number of runs would leave the button disarmed.
+		for (int i = 0; i < 4; i++)
+			open("a ball", FBPrepFeatureTypes.BALL);
+		Button n2 = Get<ButtonSelectionTemplate>("ballRadButtonN2");
+		n2.PerformClick();
+		Assert.Same(n2, form.recentButtonClicked);
+		Assert.Equal(graphicPanelStates.SELECT_NODE, form.glPanelState);
+		n2.PerformClick();
+		Assert.Null(form.recentButtonClicked);
+		Assert.Equal(graphicPanelStates.SELECT_NOTHING, form.glPanelState);
 	}
 
 	[Fact]
@@ -326,4 +374,44 @@
 		// The menu is closed so it does not stay open into the next test.
 		menu.Close();
 	}
+
+	[Fact]
+	public void ReopeningManyTimesKeepsEveryPanelTheSameSize()
+	{
+		// The sizes are taken on the first open of this test, so whatever earlier tests left in
+		// the shared form does not matter; only growth between opens fails.
+		open("a pad", FBPrepFeatureTypes.PAD);
+		templateEditPanel panel = (templateEditPanel)Call("editPanelOf", FBPrepFeatureTypes.PAD);
+		CheckedListBox list = Get<CheckedListBox>("padCheckedListBox");
+		ComboBox required = Get<ComboBox>("padRequiredParamsComboBox");
+		MyDataGridView grid = Get<MyDataGridView>("padCcurveDatagridView");
+		int controls = panel.contentPanel.Controls.Count;
+		int rows = grid.Rows.Count;
+		int features = form.fb->features.Count;
+		// Cancel between opens, so nothing is saved and only the number of opens changes.
+		for (int i = 0; i < 20; i++) {
+			panel.cancelButton.PerformClick();
+			open("a pad", FBPrepFeatureTypes.PAD);
+		}
+		Assert.True(panel.Visible);
+		Assert.Equal(controls, panel.contentPanel.Controls.Count);
+		Assert.Equal(11, list.Items.Count);
+		Assert.Equal(5, required.Items.Count);
+		Assert.Equal(rows, grid.Rows.Count);
+		Assert.Equal(features, form.fb->features.Count);
+		// The required-parameters combo still switches the panels after all that reopening.
+		required.SelectedIndex = 4;
+		Assert.True(Get<templateSelectNodeList>("padNlistPanel").Visible);
+		Assert.False(Get<TableLayoutPanel>("padCcurveTableLayoutPanel").Visible);
+		panel.cancelButton.PerformClick();
+
+		// The deck is skipped by the walk over every type, so its panel is reopened here.
+		TreeNode deck = Get<myTreeView>("treeView1").Nodes[1].Nodes[0];
+		CheckedListBox models = Get<CheckedListBox>("mdCheckedListBox");
+		for (int i = 0; i < 20; i++) {
+			Call("editFeature", deck);
+			Get<templateEditPanel>("ModelPanel").cancelButton.PerformClick();
+		}
+		Assert.Equal(29, models.Items.Count);
+	}
 }
